Two places in the player overlay express a two-way switch as a pair of mirrored blocks. The input-bar toggle keeps its state as a string in the button's Tag and branches on Tag.ToString(), so an unset Tag throws instead of toggling. The show/hide controller handlers each set the same three visibilities, only inverted. Each state should be described once, from a single yes/no, so the two sides cannot drift apart. A missing Tag should count as collapsed, so a click expands the bar. Heights, glyphs, tooltips and Tag values stay as they are today.

The input-bar toggle keeps its state on the button itself. The handler compares `ToggleInputAreaButton.Tag.ToString()` with "Expanded". One branch collapses the bar to a 15 px strip, hides `InputAreaGridCenterGrid`, and writes "Collapsed", the glyph "\uE100" and the tooltip "Show input area". The other branch restores 60 px, makes `TopGrid` 15 px taller, shows the centre grid, and writes "Expanded", "\uE119" and "Hide input area". The two branches are near mirror images. They set the same six properties in the same order, with the values swapped.

This is an awkward idiom for several reasons. The state is a bare string that appears three times. Any change to the layout has to be made twice and kept in step by eye. The `.ToString()` call also turns a missing Tag into a NullReferenceException. The comment above the check admits this by saying Tag "must be non-null". A button whose Tag was never set in markup should simply start from a known state. It should not crash the click handler.

`ShowControlsOnMouseMove` and `HideControlsOnMouseMove` have the same shape on a smaller scale. Both assign `Controller`, `BottomProgressBar` and `InputAreaGrid`. The controller and the input bar take one value, and the bottom bar takes the opposite one. The relationship "the thin bar is visible exactly when the controller is not" lives only in the fact that the two bodies happen to be written consistently. Both handlers are also called directly from other code in the player, always as `ShowControlsOnMouseMove(sender, null)` and `HideControlsOnMouseMove(sender, null)`. Their names and signatures have to stay, and so do their effects.

The clearer idiom for both is to derive each state from a single bool. For the controls, I give both handlers one setter that takes `visible`. It assigns each Visibility with a conditional: Visible or Collapsed for the controller and input bar, and the inverse for the bottom bar. The handlers become one-line calls with `true` and `false`. The existing comment about the progress bar stays in the show handler, where it still reads correctly. The new setter gets a short comment of its own that states the inverse rule once.

For the toggle, the click handler reads the current state and asks for the opposite. A second method applies the expanded or collapsed layout from a bool. Every property is assigned exactly once, through a conditional. The Tag strings become two private constants, so "Expanded" and "Collapsed" are spelled in one place. The values written are unchanged, so markup or any other code that sets or inspects the Tag keeps working.

To read the state I use `(ToggleInputAreaButton.Tag as string) == InputAreaExpandedTag`. This needs no null check. A null or non-string Tag yields false, which counts as collapsed, so the click expands the bar. For a string Tag this gives exactly the same answer as the old `ToString()` comparison. The only difference a caller could notice is the null case: the click now expands instead of throwing. The task names that difference explicitly. I rewrite the comment above the check, because "Tag must be non-null" stops being true.

I considered holding the state in a private bool field instead of reading the Tag. I rejected that for now. The initial Tag is probably set in the XAML, and a field would need to be initialised to match it. If the two disagreed, the first click would do nothing visible. Reading the button keeps one source of truth. I also set aside moving the visibilities into XAML bindings or converters. That would mean changes to markup this work does not touch, and these handlers are called directly with null event args.

Order matters in one spot. `TopGrid.Height` is computed from `InputAreaGrid.Height`, so the setter assigns the input grid's height first, as the old code did. When expanded, `TopGrid` gets `InputAreaGrid.Height + 15`. When collapsed, it gets `InputAreaGrid.Height`. This reproduces 75 and 15 exactly. Operator precedence also deserves a check: `as` binds tighter than `==` in C#. Even so, I parenthesise the cast so the reader does not have to know that. With both operands typed as string, the comparison is value equality and not reference equality.

Here are two examples. With Tag "Expanded", the old code sets `InputAreaGrid.Height` 15 and `TopGrid.Height` 15, collapses the centre grid, and writes Tag "Collapsed", Content "\uE100" and ToolTip "Show input area". The new code computes `expanded` as true and calls the setter with false. That produces the same six values. With Tag null, the old code throws on `ToString()` before changing anything. The new code treats the bar as collapsed and calls the setter with true. The result is height 60, `TopGrid` 75, the centre grid visible, Tag "Expanded", "\uE119" and "Hide input area".

For the controls, a call to `HideControlsOnMouseMove(sender, null)` still leaves `Controller` and `InputAreaGrid` Collapsed and `BottomProgressBar` Visible. The show handler gives the exact inverse. Those are the same three assignments as before, now written once. Nothing else in the file depends on these bodies. `ShowInputAreaAndFocus` and `HandleSettingsButton` set `InputAreaGrid.Visibility` on their own, and I leave them alone. They set a single property and are not mirrored pairs.

A test should pin down a few things. Two consecutive toggles starting from "Expanded" should return every property to its starting value. A toggle starting from "Collapsed" should give heights 60 and 75. A toggle with no Tag should expand rather than throw. For the controls, show followed by hide should always leave the bottom bar in the opposite visibility to the controller.

No other part of the file needs to follow. The gesture code and the applet openers do not touch these properties or read the Tag. The region markers and handler names stay where they are, so the XAML event wiring and the direct callers keep resolving to the same methods.

@@ -120,15 +120,19 @@
         {
             // Showing the full controller hides the thin bottom progress bar, and hiding it brings
             // the bar back.
-            Controller.Visibility = Visibility.Visible;
-            BottomProgressBar.Visibility = Visibility.Collapsed;
-            InputAreaGrid.Visibility = Visibility.Visible;
+            SetControlsVisible(true);
         }
         private void HideControlsOnMouseMove(object sender, MouseEventArgs e)
         {
-            Controller.Visibility = Visibility.Collapsed;
-            BottomProgressBar.Visibility = Visibility.Visible;
-            InputAreaGrid.Visibility = Visibility.Collapsed;
+            SetControlsVisible(false);
+        }
+        private void SetControlsVisible(bool visible)
+        {
+            // The controller and the input bar follow `visible`; the thin bottom progress bar
+            // always takes the opposite state.
+            Controller.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            BottomProgressBar.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+            InputAreaGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
         private void ShowInputAreaAndFocus(object sender, MouseEventArgs e)
         {
@@ -151,36 +155,29 @@
 
         #region Input bar events
 
+        private const string InputAreaExpandedTag = "Expanded";
+        private const string InputAreaCollapsedTag = "Collapsed";
+
         private void UpdateToggleInputArea(object sender, RoutedEventArgs e)
         {
-            // The button's Tag string holds the toggle state, so Tag must be non-null and set to
-            // "Expanded" or something else.
-            if (ToggleInputAreaButton.Tag.ToString() == "Expanded")
-            {
-                // Collapsed: only a 15 px strip remains, and TopGrid shrinks to match it.
-                InputAreaGrid.Height = 15;
-                TopGrid.Height = InputAreaGrid.Height;
-
-                //Set visibility to retract
-                InputAreaGridCenterGrid.Visibility = Visibility.Collapsed;
-
-                ToggleInputAreaButton.Tag = "Collapsed";
-                ToggleInputAreaButton.Content = "\uE100";
-                ToggleInputAreaButton.ToolTip = "Show input area";
-            }
-            else
-            {
-                // Expanded: the bar is 60 px and TopGrid is 15 px taller, leaving room for the
-                // strip.
-                InputAreaGrid.Height = 60;
-                TopGrid.Height = InputAreaGrid.Height + 15;
-
-                InputAreaGridCenterGrid.Visibility = Visibility.Visible;
-
-                ToggleInputAreaButton.Tag = "Expanded";
-                ToggleInputAreaButton.Content = "\uE119";
-                ToggleInputAreaButton.ToolTip = "Hide input area";
-            }
+            // The button's Tag holds the toggle state as "Expanded" or "Collapsed"; anything else,
+            // including no Tag at all, counts as collapsed, so the click expands the bar.
+            bool expanded = (ToggleInputAreaButton.Tag as string) == InputAreaExpandedTag;
+            SetInputAreaExpanded(!expanded);
+        }
+
+        private void SetInputAreaExpanded(bool expanded)
+        {
+            // Expanded: the bar is 60 px and TopGrid is 15 px taller, leaving room for the strip.
+            // Collapsed: only a 15 px strip remains, and TopGrid shrinks to match it.
+            InputAreaGrid.Height = expanded ? 60 : 15;
+            TopGrid.Height = expanded ? InputAreaGrid.Height + 15 : InputAreaGrid.Height;
+
+            InputAreaGridCenterGrid.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+
+            ToggleInputAreaButton.Tag = expanded ? InputAreaExpandedTag : InputAreaCollapsedTag;
+            ToggleInputAreaButton.Content = expanded ? "\uE119" : "\uE100";
+            ToggleInputAreaButton.ToolTip = expanded ? "Hide input area" : "Show input area";
         }
         private void NotifyPlayerRequested(object sender, RoutedEventArgs e)
         {
